When several active objects share a name and their pictures do not tell them apart, the host's text commands reach only one of them. Show prints the same clickable name twice, and nothing a user types leads to the other object. Input fields of one name have the same problem.

Let a command pick one of them by its number among the active objects of that name, as in "click Button#2". Show should print that form wherever the name it lists today would lead to a different object. Names that already work must keep working.

The host drives the player by name, so a name has to lead to exactly one object. Today `Find` asks `GameObject.Find` for the name, and if that gives nothing it takes the first active object whose sprite has that name. Both steps return a single object, and neither lets the user ask for the next one. The second object with the same name and the same picture, or with no picture at all, is simply out of reach.

`Show` makes the gap visible. It lists a clickable object by its picture when other clickable objects share its name, and by its name otherwise. That works for two "Button" objects showing "rebet1" and "Roll1", the case in its own comment. If both show "rebet1", the line reads "rebet1, rebet1", and a click on "rebet1" goes to the first of them in the engine's order every time. If neither has a sprite, the line reads "Button, Button", with the same result. The bracketed lines for input fields always use the bare name, so two active fields of one name look alike there too.

What is missing is a third way to name an object, after name and picture. The simplest one a user can type is a number behind the name, "Button#2", counted over the active objects called "Button" in the order `Engine.AllGameObjects()` gives them. I count over all active objects rather than only the clickable ones because `Find` does not know what a command will do with its result, and a field to type into or an item to drag needs the number just as much as a button does.

A hierarchy path is another candidate, but siblings under one parent often share a name, so a path can leave the same doubt. Listing screen positions is no better, because nothing in the naming rule works with positions. Numbering pictures as well as names gives two counting rules where one is enough, so the number always goes behind the object's own name, even when `Show` prefers pictures for its neighbours.

Existing commands must not change meaning. So the number is read only after the two present lookups have both failed. An object really called "Slot#2" is still found by that name, and so is a sprite with such a name. Only a name that nothing active bears or shows is split at its last "#". The part behind it must be plain digits: "Button#two" or "Button#-1" fails to parse and ends as a missing object, just as it does now.

I split `Find` in two. The lookup itself moves into a silent static method, and `Find` keeps the message for the user. The reason is `Show`: it needs to ask where a name leads without writing "no active object named" into the output. Sharing one lookup also means the listing and the commands cannot drift apart, since `Show` tests a name with the very code that a later command runs.

In `Show`, the rule is then short. It takes the name it would list today and looks it up. If the lookup returns the object being listed, the name stays exactly as it is. If it returns something else, the object is listed as its own name with its number. I prefer this to numbering every member of a group, because "rebet1, Roll1" already identifies both buttons and has no reason to change, and because one member of a group normally keeps the plain name people already type.

Take two active "Button" objects, both showing "rebet1", with no other active object of either name. The present lines give "clickable: rebet1, rebet1", and "click Button#2" answers "no active object named Button#2". Under the new lines the first lookup of "rebet1" returns the first button, so it keeps that label. For the second button the lookup returns the first one, so it becomes "Button#2" and the line reads "clickable: rebet1, Button#2". Clicking "Button#2" finds no such name and no such picture, splits into "Button" and 2, and takes the second namesake.

The same test catches a quieter case. A clickable object can share its name with an active object that takes no click, such as a label. Today it is listed by the bare name although that name may lead to the label. With the lookup as judge it gets a number whenever that happens. The picture case is similar: if a button's sprite name is also the name of some other object, the name wins in the lookup, and the button is then listed by its own name and number.

The edges of the number are simple. "Button#0" and a number beyond the last namesake both give null from `ElementAtOrDefault`, so the user gets the usual message with the full text typed. Numbers are positions at the moment of lookup, not identities: if the first "Button" becomes inactive, the former second one is "Button#1". That suits a tool whose user reads the listing and then acts, but a script that clicks several namesakes in a row has to allow for it. One corner remains: if some object is literally called "Button#2", it takes precedence over the number.

The output of `Show` does change, and the test harness returns that text to its tests. An assertion that expects a doubled name in the clickable line, or a repeated bracketed field name, would need the numbered form; I still have to check whether there is one. A label that already leads to its own object stays the same, and the harness passes commands through as plain text, so their old spellings keep their present lookups first.

Tests should pin down a pair of buttons with one name and one picture: the listing shows distinct names, and clicking each listed name reaches its own button. A second case should type into the second of two fields with the same name and check that only its bracketed line changes. Two smaller ones are worth having: an object whose real name ends in "#2" is still found by that name, and a number past the last namesake reports a missing object. The "rebet1" and "Roll1" pair should keep its present listing.

@@ -20,8 +20,10 @@
 	/// writes back into the settings URL; it then loads scene 0. Execute parses one command per
 	/// line and turns it into synthetic pointer events, Unity mouse messages, key presses or server
 	/// commands, each followed by an engine frame. Find, Show and PictureName share one naming
-	/// rule: an object is reachable by its name or, failing that, by its sprite's name. Dispose
-	/// quits the player before stopping the services and resetting the engine.
+	/// rule: an object is reachable by its name or, failing that, by its sprite's name. Objects
+	/// that neither tells apart are reachable by name and number, e.g. "Button#2" for the second
+	/// active object named "Button". Dispose quits the player before stopping the services and
+	/// resetting the engine.
 	/// </summary>
 	public class GameHost : IDisposable
 	{
@@ -30,6 +32,8 @@
 		public readonly LegacyServer.Server LegacyServer;
 		public readonly GameLaunch.Service Launch;
 		public readonly Settings Settings;
+		/// <summary>Stands between a name and a number in the commands and in what Show lists.</summary>
+		private const char NumberMark = '#';
 		private readonly TextWriter output;
 		private bool quit;
 
@@ -155,19 +159,39 @@
 			}
 		}
 
+		/// <summary>The object a command names, or null after telling the user that there is none.</summary>
 		private GameObject Find(string name)
+		{
+			GameObject found = Lookup(name);
+			if (found == null)
+			{
+				output.WriteLine("no active object named " + name);
+			}
+			return found;
+		}
+
+		/// <summary>The naming rule itself, without a message, so that Show can test the names it lists.</summary>
+		private static GameObject Lookup(string name)
 		{
 			GameObject found = GameObject.Find(name);
 			if (found == null)
 			{
 				// GameObject.Find matches only active objects by name. As a fallback, an active
-				// object is matched by the sprite it shows. This is how the names that Show lists
-				// for duplicate buttons are found.
+				// object is matched by the sprite it shows. This is how the picture names that
+				// Show lists for duplicate buttons are found.
 				found = Engine.AllGameObjects().FirstOrDefault(go => go.activeInHierarchy && PictureName(go) == name);
 			}
 			if (found == null)
 			{
-				output.WriteLine("no active object named " + name);
+				// The number is read last, so an object really called "Slot#2" keeps its name.
+				// Zero, or a number past the last object of the name, finds nothing.
+				int mark = name.LastIndexOf(NumberMark);
+				int number;
+				if (mark >= 0 && int.TryParse(name.Substring(mark + 1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					found = Namesakes(name.Substring(0, mark)).ElementAtOrDefault(number - 1);
+				}
 			}
 			return found;
 		}
@@ -274,7 +298,8 @@
 					// Brackets mark input fields, and "(focus)" marks the one the event system has
 					// selected.
 					bool focused = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go;
-					text.Append("  [" + go.name + "] " + input.text + (focused ? "  (focus)" : "") + "\n");
+					// The name in the brackets is one that "type" takes for this very field.
+					text.Append("  [" + Address(go, go.name) + "] " + input.text + (focused ? "  (focus)" : "") + "\n");
 				}
 				Text label = go.GetComponent<Text>();
 				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
@@ -293,11 +318,30 @@
 			}
 			// A clickable name shared by several objects is listed by its picture when it has one.
 			// For example, two active "Button" objects showing "rebet1" and "Roll1" are listed as
-			// "rebet1, Roll1".
-			IEnumerable<string> names = clickable.Select(go =>
-				PictureName(go) != null && clickable.Count(other => other.name == go.name) > 1 ? PictureName(go) : go.name);
+			// "rebet1, Roll1". An object that its listed name would not reach gets its number
+			// instead: two "Button" objects both showing "rebet1" are listed as
+			// "rebet1, Button#2".
+			IEnumerable<string> names = clickable.Select(go => Address(go,
+				PictureName(go) != null && clickable.Count(other => other.name == go.name) > 1 ? PictureName(go) : go.name));
 			text.Append("clickable: " + string.Join(", ", names) + "\n");
 			return text.ToString();
+		}
+
+		/// <summary>The given name if a command would reach this object by it, otherwise the object's own name and number.</summary>
+		private static string Address(GameObject go, string name)
+		{
+			if (Lookup(name) == go)
+			{
+				return name;
+			}
+			// Numbers start at 1, as a user counts.
+			return go.name + NumberMark + (Namesakes(go.name).IndexOf(go) + 1);
+		}
+
+		/// <summary>The active objects of one name, in the engine's order, which gives them their numbers.</summary>
+		private static List<GameObject> Namesakes(string name)
+		{
+			return Engine.AllGameObjects().Where(go => go.activeInHierarchy && go.name == name).ToList();
 		}
 
 		/// <summary>The picture an object shows, by which a user tells apart buttons of one name.</summary>
